In the DuoGe drag mode a player cannot take back a single drop. Once a copy lands on a target it stays there, and the only way back is a failed check, which sends every placed copy home and wipes all the records. One slip therefore costs the whole arrangement. Please let a UI button undo just the most recent placement, repeatable back to the first: the copy glides home, its original reappears, and the remaining placements keep counting and still return together after a wrong answer. The button should also be able to tell whether there is anything to undo.

In DuoGe mode an accepted drop is final as far as the player is concerned. The release handler stores the start position in `ObjPrePos`, stores the original in `HasDragnowitem`, and then lets go of `nowItem` and `nowitemClone`. The comment there says why: the copy is handed over to `HasDragObj` so that a later `BackPrepos` cannot move or destroy it. From then on nothing sends one single copy home. The only return is the one in `DoWrong`, which moves the placements of all targets and then empties `HasDragObj`, `HasChooseAnswer` and `ObjPrePos` for every target.

The missing piece of information is order. The per-target lists say what each target holds, and `HasDragnowitem` holds the originals in one flat list, but neither says which target took the latest drop. `nowItemPIndex` is close, yet it is one number and cannot support a second step back. I therefore keep a small list, `PlacedOrder`, that gets the target number at the same moment as the original is added. Its last value names the target, and within that target the latest placement is the last entry of each list.

For the return itself I want to reuse `BackPrepos` and not write another tween. The handover comment shows that it acts on whatever `nowItem` and `nowitemClone` point to, so the undo can simply run the handover backwards: take the copy and its original out of the records, put them into those two fields, set `PrePos`, move the copy under `m_initCanvas` with its world position kept, and call `BackPrepos`. An undone copy should then go home like a rejected drop, probably including how the original gets its look back, since that is what the routine exists for. A separate tween with its own completion code would have to repeat all that and could drift.

For the destination I read the position of the original and not the stored entry. `ObjPrePos` keeps only x and y, so going through it would drop the depth, whereas the transform has the full vector. The stored entry is still removed, because the per-target lists must stay in step.

Sharing those fields brings one danger. If a second finger presses the undo button during a drag, the undo would overwrite the references to the item in hand. The new `CanBackLast` is therefore false while `nowitemClone` exists, and also while `isBacking` is set, when `PlacedOrder` is empty, or when the component is disabled. `BackLast` checks that same property, so a button that greys itself out by it never disagrees with what a press does.

There is a less obvious trap in `DoWrong`. It starts the common return only if `HasDragObj[nowItemPIndex].Count > 0`, so it relies on `nowItemPIndex` pointing at a target that holds something. Today the last accepted drop guarantees that, but an undo can empty exactly that target. Suppose "item-3" goes onto "itemp-1" and then "item-1" onto "itemp-0". The index is 0, and after the undo `HasDragObj[0]` is empty while `HasDragObj[1]` still has one copy. A wrong answer would then find a count of 0 and leave that copy stuck. So after taking an entry off, I set `nowItemPIndex` to the new last value of `PlacedOrder`, here 1, and the condition sees a count of 1.

With the same two drops, the present code leaves `HasChooseAnswer[1]` at [3] and `HasChooseAnswer[0]` at [1] until everything is cleared. With the new method, `PlacedOrder` is [1, 0] after the drops. One call makes it [1], empties the answers of target 0 and leaves [3] on target 1. A second call empties that too, and a third does nothing because `CanBackLast` is false.

The order list also has to follow the wipes. I clear it when the common return starts, so a copy already on its way home cannot be undone a second time, and again when that return completes. The second clear matters because a drop made during the return could still add an entry, and its records are emptied with the rest. `LevelComplete` clears it next to `HasDragnowitem`, so an undo never reaches into a finished level.

The completion code in `DoWrong` does not empty `HasDragnowitem`, so that list can hold leftovers from an earlier attempt. I leave that as it is, since the latest original is still always at the end, but it means its count must not decide whether an undo is possible. That decision rests on `PlacedOrder` alone.

A test should place copies on two targets, undo once, and check that only the later one leaves the four record lists and that its original comes back. It should then force a wrong answer and confirm that the remaining copy still goes home, which pins down the index correction. Further cases worth having are an undo during a drag, one during a return, and one straight after a completed level, each of which must change nothing. DanGe mode never adds to `PlacedOrder`, so there the call has no effect.

@@ -128,6 +128,12 @@
     [HideInInspector]
     public List<GameObject> HasDragnowitem = new List<GameObject>(); 
 
+    /// <summary>
+    /// Target number of every placement that can still be taken back, oldest first; the last entry
+    /// belongs to the last object of HasDragnowitem.
+    /// </summary>
+    private List<int> PlacedOrder = new List<int>();
+
     int nowItemPIndex;
 
     [HideInInspector]
@@ -388,6 +394,8 @@
 						ObjPrePos [nowItemPIndex].Add (PrePos);
 
 						HasDragnowitem.Add (nowItem);
+
+						PlacedOrder.Add (nowItemPIndex);
 						
 						// Clearing both references hands the copy over to HasDragObj, so a later
 						// BackPrepos cannot move or destroy it.
@@ -455,6 +463,10 @@
 
 			List<Tweener> tweeners = new List<Tweener> ();
 
+			// Every placed copy is on its way back from here on, so none of them may be taken back
+			// by BackLast as well.
+			PlacedOrder.Clear ();
+
 			int zojishu = 0;
 
 				for (int j = 0; j < HasDragObj.Count; j++) {
@@ -498,6 +510,7 @@
 						HasChooseAnswer [i].Clear ();
 						ObjPrePos [i].Clear ();
 					}
+					PlacedOrder.Clear ();
 
 					CanSure = true;
 
@@ -524,6 +537,7 @@
 		HasChooseAnswer.Clear ();
 		ObjPrePos.Clear ();
 		HasDragnowitem.Clear ();
+		PlacedOrder.Clear ();
 		// Rebuilds one empty list per target for the new level, as Start does.
 		for (int i = 0; i < Levels[levelindex].ItemPs.Count; i++) {
 	    	List<GameObject> tmp = new List<GameObject>();
@@ -536,6 +550,52 @@
 	    	ObjPrePos.Add (tmp2);
         }
 
+	}
+
+	/// <summary>
+	/// True when BackLast would take a copy back: something is placed, nothing is being dragged
+	/// and no return tween is running.
+	/// </summary>
+	public bool CanBackLast
+	{
+		get { return enabled && !isBacking && nowitemClone == null && PlacedOrder.Count > 0; }
+	}
+
+	/// <summary>
+	/// 撤销最后一次放置
+	/// Sends only the latest placed copy back to its original and drops its records; calling it
+	/// again takes back the placement before that.
+	/// </summary>
+	public void BackLast()
+	{
+		if (!CanBackLast)
+			return;
+
+		int itemPIndex = PlacedOrder [PlacedOrder.Count - 1];
+		PlacedOrder.RemoveAt (PlacedOrder.Count - 1);
+
+		// The latest placement is the last entry in each list of its target.
+		int last = HasDragObj [itemPIndex].Count - 1;
+
+		nowitemClone = HasDragObj [itemPIndex] [last];
+		nowItem = HasDragnowitem [HasDragnowitem.Count - 1];
+
+		HasDragObj [itemPIndex].RemoveAt (last);
+		HasChooseAnswer [itemPIndex].RemoveAt (last);
+		ObjPrePos [itemPIndex].RemoveAt (last);
+		HasDragnowitem.RemoveAt (HasDragnowitem.Count - 1);
+
+		// DoWrong only sends the copies back if this target holds one, so it must not stay on a
+		// target that has just been emptied.
+		if (PlacedOrder.Count > 0)
+			nowItemPIndex = PlacedOrder [PlacedOrder.Count - 1];
+
+		// Read from the original because ObjPrePos keeps only x and y.
+		PrePos = nowItem.transform.position;
+
+		nowitemClone.transform.SetParent (m_initCanvas.transform, true);
+
+		BackPrepos ();
 	}
 
 	/// <summary>
